The console host lets you press buttons with `tap METHOD [ARG]`, but nothing tells you which method names the current scene accepts. A wrong name, or a name that another script answers first, only prints the usage line.

I want a `taps [SCRIPT]` command. It should print the scene and, for each active script, the methods `tap` can call and the argument each takes (none, bool or int). A name that an earlier script also has should be marked as unreachable. An optional script type name narrows the list. The usage line should mention the new command.

Today `Run` knows five commands: `wait`, `tap`, `shoot`, `back` and `show`. Anything else, or a known command with the wrong number of words, prints the `Usage` string. `tap` hands off to `Tap`, which walks `Engine.Scripts()` in order. For each script it asks `GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)` and stops at the first script whose type declares a public instance method of that name. It then checks that the parameter count equals the argument count and that every parameter is `bool` or `int`, converts the argument and invokes the method through `Play`.

The weak spot is discovery. The set of tappable names depends on which scene is loaded and on which scripts are active at that moment. That changes as panels open, scenes load and the splash hands over to the main scene. The only feedback for a wrong name is the generic usage line. A user who drives the game from standard input, or writes a test script for it, has to read the script classes to know what to type.

A second, quieter trap is in `Tap` itself. It returns at the first script that declares the name, even when that method has the wrong arity or unsupported parameter types. So a later script with a perfectly good method of the same name is never reached. Nobody can tell that from the outside.

`show` is the natural model for the new command. It prints `scene ` plus `Engine.Scene` and then one indented line per active, named object without an `ItemInfo`. So I add a `taps` command that prints the same scene header, then each active script's type name with its tappable methods indented beneath it. An optional second word narrows the output to scripts whose type name matches exactly. `Run` accepts `taps` with one or two words and passes the second word, if any, as the filter. `taps` with three words falls through to usage like any other malformed command.

The list must match exactly what `Tap` would accept. Otherwise it is worse than nothing. So I pull the two rules `Tap` applies into shared pieces rather than copying them. The binding flags become a private constant used by both `Tap` and the listing. The "every parameter is bool or int" test becomes a small helper that takes the parameter array. `Tap` keeps its own `parameters.Length != args.Length` check, so its behaviour is unchanged: the same methods are found and the same ones are rejected. `Run` only lets `tap` through with at most one argument, so the listing additionally requires at most one parameter. A two-parameter method of bool and int passes the type test but can never be tapped.

I also leave out methods with `IsSpecialName`, which are mainly property accessors such as `get_` and `set_` methods. Nobody thinks of them as buttons, although `Tap` could technically reach a setter. Showing them would bury the real buttons.

For each listed method I print its name followed by nothing, ` bool` or ` int`, so the line reads like the command to type. For example, `OnSoundClick bool` is typed as `tap OnSoundClick true`. Reflection does not promise any order from `GetMethods`, so I sort by name with `StringComparer.Ordinal`. That keeps the output stable from run to run, which matters if a test ever compares it.

The shadowing check needs care. `Tap` stops at the first script declaring the name, whether or not that method is tappable. So the record of which script owns a name must include every public declared instance method, not just the ones shown. I keep a dictionary from method name to the type name of the first script that declared it. A method whose name is already in the dictionary is still listed, with ` (hidden by Owner)` appended, because `tap` would stop at that owner.

I update the dictionary only after a script's methods are all listed. Updating inside the loop would make a script's second overload look hidden by its own first overload. When the same script type sits on two objects, the second one's methods show as hidden by that same type name. That is correct, since `tap` only ever reaches the first.

The filter applies after ownership is recorded, not before. Otherwise `taps SoundBtnCtl` would lose track of a same-named method on an earlier `GameManager`, and the hidden marker would be wrong. Without a filter, scripts with nothing tappable are skipped to keep the list short. With a filter, the named script is printed even if it has no buttons, so the user learns that it is active but offers nothing.

If a filter is given and no active script has that type name, `Taps` returns false and the usage line appears. This is consistent with how `Wait`, `Tap` and `Shoot` report bad input.

Two examples. Today the line `taps` prints the usage line, because `Run` does not know the word. After the change, it prints `scene Main` (or whichever scene is loaded) followed by each script type with buttons, and `tap` names under it. Today `taps NoSuchScript` also prints usage. After the change it still prints usage, but now because no active script has that type name. The line `taps a b` prints usage both before and after. The visible difference for every invalid command is that the usage string now includes `taps [SCRIPT]`. A caller comparing that exact text will see the longer line, and that is intended.

A test should run `Host.Register()`, load into the main scene and check three things. First, `taps` lists methods that `tap` then accepts. Second, a method with two parameters or an unsupported type is absent. Third, a name declared on two active scripts carries the hidden marker on the later one. A filtered call for a script that is not active should produce the usage line. The output should be identical across two calls in the same state, which the ordinal sort guarantees. I still have to check how `Engine.Scripts()` orders its results. The listing simply follows that order, just as `Tap` does, so the two agree whatever it is.

@@ -12,7 +12,12 @@
 /// </summary>
 public static class Host
 {
-    private const string Usage = "usage: wait SECONDS | tap METHOD [ARG] | shoot COLUMN (0 to 3, in a game) | back | show";
+    private const string Usage = "usage: wait SECONDS | tap METHOD [ARG] | taps [SCRIPT] | shoot COLUMN (0 to 3, in a game) | back | show";
+
+    /// <summary>
+    /// The methods tap looks for on a script: its own public instance methods.
+    /// </summary>
+    private const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -48,6 +53,10 @@
         {
             done = Tap(words[1], words.Skip(2).ToArray());
         }
+        else if (words[0] == "taps" && words.Length <= 2)
+        {
+            done = Taps(words.Length == 2 ? words[1] : null);
+        }
         else if (words[0] == "shoot" && words.Length == 2)
         {
             done = Shoot(words[1]);
@@ -89,14 +98,14 @@
     {
         foreach (MonoBehaviour script in Engine.Scripts())
         {
-            MethodInfo method = script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            MethodInfo method = script.GetType().GetMethod(name, ButtonFlags);
             if (method == null)
             {
                 continue;
             }
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[args.Length];
-            if (parameters.Length != args.Length || !parameters.All(p => p.ParameterType == typeof(bool) || p.ParameterType == typeof(int)))
+            if (parameters.Length != args.Length || !Takes(parameters))
             {
                 return false;
             }
@@ -115,6 +124,87 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The buttons of the scene: for each active script, in the order tap looks through them,
+    /// the public methods tap can call, with the kind of argument they take. A name an earlier
+    /// script also has is marked, since tap stops at that script and never reaches this one.
+    /// Given a script name, only the active scripts of that type are listed.
+    /// </summary>
+    private static bool Taps(string scriptName)
+    {
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        List<string> lines = new List<string>();
+        bool found = scriptName == null;
+        foreach (MonoBehaviour script in Engine.Scripts())
+        {
+            string type = script.GetType().Name;
+            MethodInfo[] methods = script.GetType().GetMethods(ButtonFlags);
+            List<string> buttons = new List<string>();
+            foreach (MethodInfo method in methods.OrderBy(m => m.Name, StringComparer.Ordinal))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Length > 1 || !Takes(parameters))
+                {
+                    continue;
+                }
+                string button = method.Name + Argument(parameters);
+                if (owners.TryGetValue(method.Name, out string owner))
+                {
+                    button += " (hidden by " + owner + ")";
+                }
+                buttons.Add(button);
+            }
+            foreach (MethodInfo method in methods)
+            {
+                if (!owners.ContainsKey(method.Name))
+                {
+                    owners[method.Name] = type;
+                }
+            }
+            if (scriptName != null && type != scriptName)
+            {
+                continue;
+            }
+            found = true;
+            if (scriptName == null && buttons.Count == 0)
+            {
+                continue;
+            }
+            lines.Add("  " + type);
+            lines.AddRange(buttons.Select(b => "    " + b));
+        }
+        if (!found)
+        {
+            return false;
+        }
+        Console.WriteLine("scene " + Engine.Scene);
+        foreach (string line in lines)
+        {
+            Console.WriteLine(line);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether tap can convert an argument for every parameter.
+    /// </summary>
+    private static bool Takes(ParameterInfo[] parameters)
+    {
+        return parameters.All(p => p.ParameterType == typeof(bool) || p.ParameterType == typeof(int));
+    }
+
+    /// <summary>
+    /// The argument a button takes, as written after its name: nothing, " bool" or " int".
+    /// </summary>
+    private static string Argument(ParameterInfo[] parameters)
+    {
+        if (parameters.Length == 0)
+        {
+            return "";
+        }
+        return parameters[0].ParameterType == typeof(bool) ? " bool" : " int";
     }
 
     /// <summary>
